The default grid layout for the forms of a report always starts with its duplex and tray columns hidden. A screen meant for checking print settings has no way to ask for them, so the user must reveal all three by hand. Let a caller request a default layout where these columns start visible. Anyone who asks for nothing special must keep today's layout.

DonnerFormatStateParDefaut takes no argument and builds one fixed layout. Its comment on the columns says that thirteen are described, that the first five start visible and that the other eight start hidden. Among those eight are xColumnRectoVerso_EtatForme, xColumnBac_EtatForme and xColumnForcerBac_EtatForme, each with IsVisible set to the literal false. These three belong together, since they say how a form is printed, yet a caller that cares about printing gets the same answer as everyone else.

I want the choice to be made where the layout is built. A caller could take the returned MainFormatState and switch the columns on itself, because each call builds a new object graph. That would mean walking down to the grid state and matching column names as strings, which copies knowledge that belongs here. A second method returning a printing layout would repeat the whole column list for the sake of three booleans. A single boolean, afficherImpression, defaulting to false and feeding the three IsVisible values, is the smallest thing that does the job. I keep it to the printing group: the title, summary and image columns serve another purpose, and a finer choice by group has no evident need yet.

Today DonnerFormatStateParDefaut() gives xColumnBac_EtatForme an Order of 11, a Width of 120 and IsVisible false, and there is no argument that changes this. Afterwards the same call gives exactly those values, while DonnerFormatStateParDefaut(afficherImpression: true) gives Order 11, Width 120 and IsVisible true. The columns on either side behave alike: Order 10 and 12 with Width 100 each go from false to true only on request. Order and Width do not depend on the option, so the printing columns keep their place at the end, and showing them asks for 320 more units of width in the grid.

The consultation module assigns the result of the call without arguments to e.FormatState. That line still compiles and receives the same layout, so the existing screen does not change by itself; a screen that wants the printing columns has to pass true. Whether a layout saved by the user takes precedence over this default is decided elsewhere and still has to be checked before a screen relies on the option. An optional parameter would also break any code that passes the method itself as a parameterless delegate; the known caller invokes it directly, so this is probably no concern.

The comment that counts five visible and eight hidden columns becomes true only for the default case, so it has to state both cases. A test should pin down that the call without arguments leaves the three printing columns hidden, that passing true makes exactly those three visible and no other column, and that Order and Width are equal in both layouts. It should also ask for the printing layout first and the plain one second, to confirm that the first request leaves no trace in the next.

@@ -119,7 +119,12 @@
         /// <summary>
         /// Méthode qui donne le format state par défaut
         /// </summary>
-        public static MainFormatState DonnerFormatStateParDefaut()
+        /// <param name="afficherImpression">
+        /// Vrai pour afficher dès l'ouverture les colonnes d'impression (recto verso, bac, forcer bac) ;
+        /// faux par défaut, ces colonnes restent alors masquées
+        /// </param>
+        /// <returns><see cref="MainFormatState"/></returns>
+        public static MainFormatState DonnerFormatStateParDefaut(bool afficherImpression = false)
         {
             // A new object graph is built on each call, so a caller can change the returned layout
             // without altering later defaults. IdForm and the control names identify what each
@@ -139,10 +144,13 @@
                             {
                                 new ExtendedDataGridFormatState
                                 {
-                                    // Thirteen columns, with Order running 0 to 12. Only the first
-                                    // five (order, code, form type, perimeter, form label) start
-                                    // visible. The eight title, summary, image, duplex and tray
-                                    // columns start hidden. Widths are doubles.
+                                    // Thirteen columns, with Order running 0 to 12. The first five
+                                    // (order, code, form type, perimeter, form label) always start
+                                    // visible, and the five title, summary and image columns always
+                                    // start hidden. The last three (duplex, tray, forced tray)
+                                    // follow afficherImpression, so they start hidden unless the
+                                    // caller asks for them. Order and Width never depend on it.
+                                    // Widths are doubles.
                                     Name = "x_ExtendedDataGrid_EtatForme",
                                     ColumnFormatStates = new List<ExtendedDataGridColumnFormatState>
                                     {
@@ -221,23 +229,25 @@
                                         },
                                         new ExtendedDataGridColumnFormatState
                                         {
+                                            // First of the three printing columns, which are shown
+                                            // or hidden together.
                                             Name = "xColumnRectoVerso_EtatForme",
                                             Order = 10,
-                                            IsVisible = false,
+                                            IsVisible = afficherImpression,
                                             Width = 100d
                                         },
                                         new ExtendedDataGridColumnFormatState
                                         {
                                             Name = "xColumnBac_EtatForme",
                                             Order = 11,
-                                            IsVisible = false,
+                                            IsVisible = afficherImpression,
                                             Width = 120d
                                         },
                                         new ExtendedDataGridColumnFormatState
                                         {
                                             Name = "xColumnForcerBac_EtatForme",
                                             Order = 12,
-                                            IsVisible = false,
+                                            IsVisible = afficherImpression,
                                             Width = 100d
                                         }
                                     }
